The device reset phase misbehaves when the configured reset delay is negative. The FoR device is reset first, and only then does the wait fail. A delay of -1 makes the phase wait forever, and any other negative value ends it with an out-of-range error. Either way CoR is never reset and the reason is unclear. A negative delay should be rejected with a clear message before either device is touched.

Separately, the "Waiting … seconds" progress text follows the current culture, so 2500 ms can show as "2,500" instead of the documented "2.500".

Today `ExecuteAsync` checks only that both MACs are present and then resets FoR and CoR in turn through `ResetAndVerifyLinkAsync`. Inside that helper, after a successful reset command, it reports a waiting message and calls `Task.Delay(context.ResetDelayMilliseconds)`. The comment above that call already names the hazard: `Task.Delay` returns at once for 0, waits indefinitely for -1 and throws for any other negative value. Nothing in the phase guards against those cases.

The cause is where the delay gets looked at. It is only read in the middle of the FoR sequence, after the FoR reset command has already gone out. With a delay of -1 the run looks like this: "Resetting FoR device", a successful reset, "Waiting -0.001 seconds for FoR device to restart", and then `Task.Delay(-1)` never completes. The firmware update hangs with FoR freshly reset and CoR untouched. With -5 the same happens up to the delay, which then throws `ArgumentOutOfRangeException`. That escapes the phase as a different exception type from every other failure here, which all use `InvalidOperationException`. Neither outcome tells the operator that the configuration is wrong, and both leave the two devices in different states.

My fix is to read the delay once in `ExecuteAsync`, right after the MAC check. If it is below zero, I throw `InvalidOperationException` with a message that gives the value and says no device has been reset. That fits the existing precondition style, which already throws the same exception type for missing MACs, and it stops the phase before either reset command is sent. The checked value is then passed into `ResetAndVerifyLinkAsync` as a new parameter. The helper no longer reads `context.ResetDelayMilliseconds` itself, so the value it waits on is the same one that was checked, rather than a second read of the property.

I considered validating inside the helper instead. Because FoR is handled first, a check placed before the reset call would also fire before anything is reset. But it would run once per device, and it would split the phase's preconditions across two methods. I also considered clamping negatives to zero. That would silently skip the restart wait and could turn a configuration mistake into a confusing "link is not up" failure, so rejecting is the honest choice. Treating -1 as a deliberate "wait forever" makes no sense for a restart delay, so -1 is rejected along with every other negative value.

Zero stays allowed. `Task.Delay(0)` returns at once, which is a legitimate way to skip the wait, and the check is a strict `< 0`. Positive values behave exactly as before. The order of progress messages, the reset and link-check calls, and all existing error texts stay the same for any valid delay.

The second weakness is in the same wait step. The progress text uses an interpolated `{... / 1000.0:F3}`, which formats with the current culture. The comment promises that 2500 ms prints as 2.500, but under a culture with a comma decimal separator the message reads "Waiting 2,500 seconds". Outside those locales that reads as two and a half thousand seconds. Wrapping the interpolation in `FormattableString.Invariant` makes the output match the comment in every culture. That method lives in `System`, which the file already imports, so no new import is needed. I am updating the comment to say the invariant culture is used.

Several comments become false or incomplete and need mending. The comment above `Task.Delay` currently describes the -1 and negative behaviour as if it could happen. It should now say the delay was checked to be zero or greater, so the call either returns at once or waits the given time. The file header lists what throws and what must be set beforehand, so it gains a note that a negative delay is rejected before any device is reset. The helper's summary should mention that it waits the delay it is given.

For callers, the phase is constructed with no arguments and driven through `ExecuteAsync`, whose signature is unchanged. The only new parameter is on the private helper, so nothing outside this class is affected. The one behaviour a caller will notice is the new `InvalidOperationException` for a negative delay, raised before any reset instead of a hang or an `ArgumentOutOfRangeException` afterwards. The other noticeable change is the decimal point in the waiting message under cultures with a comma decimal separator. `ResetDelayMilliseconds` is probably an `int`, since it is passed straight to `Task.Delay`, so storing it in a local and passing it as `int` should compile unchanged. That still has to be checked against the context class.

With a delay of 2500 in a German culture, the phase today reports "Waiting 2,500 seconds for FoR device to restart". Afterwards it reports "Waiting 2.500 seconds for FoR device to restart" and waits the same 2.5 seconds. With a delay of -1, today FoR is reset and the phase never returns. Afterwards `ExecuteAsync` throws "Invalid reset delay of -1 ms. The delay must be zero or greater; no device has been reset." and `ResetDeviceAsync` is never called.

Tests should pin down several things. For -1 and for `int.MinValue`, the phase should throw `InvalidOperationException` and the updater should receive no reset call at all. A delay of 0 should proceed with both resets and no wait. The waiting message should contain "2.500" when the thread culture uses a comma separator. The test for the missing-MAC case should keep its current message, and MACs should still be checked before the delay.

@@ -2,7 +2,8 @@
  * Resets the FoR device and then the CoR device through context.Updater. For each device it waits
  * the context's reset delay and then checks that the port's link is up again. A failed reset, a
  * failed link check or a down link throws InvalidOperationException, so a FoR failure stops the
- * phase before CoR is reset. Both MACs must be set beforehand.
+ * phase before CoR is reset. Both MACs must be set beforehand, and the reset delay must not be
+ * negative; a negative delay is rejected before any device is reset.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.VS3K.Phases
 {
@@ -24,12 +25,23 @@
                 throw new InvalidOperationException("MAC addresses not available. Discovery phase must be completed first.");
             }
 
+            // The delay is read once and checked before anything is reset: Task.Delay waits
+            // indefinitely for -1 and throws for other negative values, which would otherwise
+            // leave FoR reset and the phase hung or aborted before CoR is touched.
+            var resetDelayMilliseconds = context.ResetDelayMilliseconds;
+            if (resetDelayMilliseconds < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid reset delay of {resetDelayMilliseconds} ms. The delay must be zero or greater; no device has been reset.");
+            }
+
             // FoR is reset and its link confirmed before CoR is touched; swapping these calls
             // changes which device is reset first.
             await ResetAndVerifyLinkAsync(
                 context: context,
                 deviceMac: context.ForMac.Value,
                 deviceName: "FoR",
+                resetDelayMilliseconds: resetDelayMilliseconds,
                 currentPhase: currentPhase,
                 totalPhases: totalPhases).ConfigureAwait(false);
 
@@ -37,18 +49,21 @@
                 context: context,
                 deviceMac: context.CorMac.Value,
                 deviceName: "CoR",
+                resetDelayMilliseconds: resetDelayMilliseconds,
                 currentPhase: currentPhase,
                 totalPhases: totalPhases).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs the reset, the wait and the link check for one device, reporting progress before
-        /// each step.
+        /// each step. Waits the given delay, which the caller has already checked to be zero or
+        /// greater.
         /// </summary>
         private static async Task ResetAndVerifyLinkAsync(
             FirmwareUpdateContext context,
             MacAddress deviceMac,
             string deviceName,
+            int resetDelayMilliseconds,
             int currentPhase,
             int totalPhases)
         {
@@ -66,16 +81,17 @@
                     $"Failed to reset {deviceName} device. Exit code: {resetResult.ExitCode}. Error: {resetResult.StandardError}");
             }
 
-            // Shows the delay in seconds with three decimals; for example, 2500 ms prints as
-            // 2.500.
+            // Shows the delay in seconds with three decimals using the invariant culture, so
+            // 2500 ms prints as 2.500 whatever the current culture is.
             context.ReportProgress(
                 currentPhase,
                 totalPhases,
                 PhaseDescription,
-                $"Waiting {context.ResetDelayMilliseconds / 1000.0:F3} seconds for {deviceName} device to restart");
-            // Task.Delay returns at once for 0, waits indefinitely for -1 and throws for any other
-            // negative value.
-            await Task.Delay(context.ResetDelayMilliseconds).ConfigureAwait(false);
+                FormattableString.Invariant(
+                    $"Waiting {resetDelayMilliseconds / 1000.0:F3} seconds for {deviceName} device to restart"));
+            // The delay was checked in ExecuteAsync to be zero or greater, so Task.Delay either
+            // returns at once for 0 or waits the given time; it never waits indefinitely.
+            await Task.Delay(resetDelayMilliseconds).ConfigureAwait(false);
 
             context.ReportProgress(
                 currentPhase,
